The DirectSound output stream always builds the same eight equalizer bands at one fixed width, and setting the gains writes that width back every time. A caller who wants three broad tone controls, other frequencies or no equalizer at all cannot have them. Let the caller choose the centre frequencies when opening a stream, including none, and read them back afterwards. Let the width of each band be read and changed while the stream is open, and leave it alone when gains are set. Refuse frequencies and widths outside DirectSound's limits. Streams opened as today must keep their eight bands.

The equalizer layout is written into the set-up code twice. SetEffects receives eight identical effect descriptions typed out one after another, and then eight calls to CreateEqualizer pair the indexes 0 to 7 with the frequencies 125 to 16000. Nothing a caller passes reaches either list, so the number of bands and their positions are decided before anyone opens a stream. The two lists also have to agree by hand, because an effect index only makes sense if SetEffects created that many effects.

The width is fixed in the same way, but in two places. CreateEqualizer writes a bandwidth of 12 when a band is made, and the EqualizerParams setter writes 12 again with every new gain. The second one matters more than it looks. If I only added a way to change the width, the next movement of a gain slider would silently undo it. So the gain setter has to change along with the new feature.

I want one list of centre frequencies to drive everything. SetEffects gets one description per entry and CreateEqualizer is called once per entry with the entry's own position, so the count and the indexes cannot drift apart. The default list holds the same eight frequencies in the same order, and the default bandwidth is still 12 with a gain of 0. A stream opened through an existing constructor therefore asks DirectSound for exactly what it asks for now.

The frequencies belong in the constructor, because the effects are attached during Initialize, before StartThread is called. Changing the number of bands later would mean calling SetEffects again on a buffer that is probably playing, and I do not want to take that on here. Moving a band while the stream is open would be possible through AllParameters, but a fixed layout gives a user interface something stable to build its sliders on. I keep the centres readable and not writable.

I add one constructor, which takes the driver GUID, the format, the buffer length and the frequencies. A null driver GUID already selects the default device, so this single form also serves callers who do not pick a device. The existing constructors keep calling the one-argument Initialize, which now passes the default list on. An optional parameter on the public constructors would change their compiled signatures for no gain, so I avoid it.

Null and empty need different meanings. Null frequencies select the default bands, which lets a caller pass a setting through without treating the unset case specially. An empty array says that no equalizer is wanted. In that case SetEffects is not called at all, and _paramEqEffect stays null. That is the state the class already reaches when equalizer set-up fails, so EqualizerParams returns an empty array and its setter does nothing, with no new state to handle.

Width is different from position because it is useful to tune by ear. With three bands spread over the whole range, the default width may leave wide gaps between them, so the ability to choose the bands is only half useful without it. I expose the widths as an int array, in the same order as the gains and in DirectSound's own unit. This matches how EqualizerParams already presents its values.

Reading gains, centres and widths is the same operation on a different field. I move the null check, the lock on Device_Guard and the truncation to int into one private method that takes a selector, and all three getters use it. The gain getter gives the same result as before, including the empty array without an equalizer. The centres are read from the effects and not from the requested list, so the answer is what DirectSound holds, and its length always matches the gains.

A concrete case shows the gain setter's change. Suppose the first band has a width of 24 and the caller assigns EqualizerParams the single value 3. Under the present lines the band is rebuilt with its own centre, a bandwidth of 12 and a gain of 3, so the 24 would be lost. Under the new lines the band's current parameters are read, only the gain is replaced, and they are written back, so the width remains 24. For a stream whose widths were never touched, both versions write 12.

A second case is a caller asking for 100, 1000 and 8000. Today that request cannot be expressed, and index 0 is always the 125 Hz band. With the new constructor, three effects are attached, index 0 is the 100 Hz band and index 2 the 8000 Hz band. EqualizerParams then returns three zeros, and assigning 6, 0 and -3 sets the three bands in that order.

Bad values should be refused in the way the gain setter refuses them, with ArgumentOutOfRangeException, using the limits ParamEqEffect publishes next to GainMin and GainMax. The frequencies are checked at the top of Initialize, outside the try block and before the Device is created, so a typing error leaves no DirectSound object open. Leaving the check to DirectSound would be worse: an ApplicationException during equalizer set-up is swallowed on purpose, and the caller would simply find the equalizer missing.

For widths I check every value that will be used before writing any of them. The gain setter checks as it goes, so a bad third value leaves the first two already applied. I leave that behaviour as it is, because a caller may depend on it and the request is about the bands, but I see no reason to copy it. Otherwise the width setter follows the gain setter: it ignores null, does nothing without an equalizer, and disregards values beyond the last band.

Some failures remain all-or-nothing. The array of effects is assigned only after every band has been created, so one band that DirectSound rejects with an ApplicationException still means no equalizer, and the stream opens regardless. A valid frequency may still be too high for a low sample rate, which DirectSound has to judge. The comments that speak of eight bands, of the 125 Hz and 16000 Hz indexes and of the width being reset all need new wording. The device list that the form's sound menu reads from DeviceItems is not involved.

Tests need a machine with a sound device. They should pin down that an old constructor yields the eight default centres with a width of 12, and that null frequencies give the same. They should also cover an empty list giving empty arrays for gains, centres and widths, a width surviving a later gain assignment, and an out-of-range width leaving all the bands unchanged. A centre outside the limits should throw from the constructor. Since values are truncated to int when read, a comparison on real hardware should allow for a driver that returns something slightly under the requested number.

@@ -1,7 +1,8 @@
 /*
  * Implements the output stream on DirectSound. Initialize opens the default device or one chosen
- * by GUID, creates a secondary buffer sized to BufferSize, tries to attach an eight-band
- * parametric equalizer, and then starts the worker thread. GetWriteSize turns the device's
+ * by GUID, creates a secondary buffer sized to BufferSize, tries to attach a parametric
+ * equalizer (eight bands unless the caller chooses others or none), and then starts the worker
+ * thread. GetWriteSize turns the device's
  * wrapping play and write cursors into cumulative byte counts. WriteBuffer copies data into the
  * circular device buffer and splits each write at the buffer end. DirectSound
  * ApplicationExceptions are rethrown as IOException, which ends the worker loop when they occur
@@ -33,6 +34,12 @@
 		private SecondaryBuffer _buffer = null;
 		private ParamEqEffect[] _paramEqEffect = null;
 
+		/// <summary>
+		/// Centre frequencies in Hz used when the caller chooses none.
+		/// </summary>
+		private static readonly int[] DefaultEqualizerCenters = { 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
+		private const int DefaultEqualizerBandwidth = 12;
+
 		#endregion
 
 		#region Prop
@@ -66,26 +73,7 @@
 		{
 			get
 			{
-				// デバイスが生成されていない時はイコライザ無し
-				if (_paramEqEffect == null)
-				{
-					// The array is null when equalizer setup failed in Initialize; returning an
-					// empty array makes EnableEqualizer false.
-					return new int[0];
-				}
-
-				lock (Device_Guard)
-				{
-					List<int> gain = new List<int>();
-
-					foreach (var x in _paramEqEffect)
-					{
-						// Each band's gain is truncated to int.
-						gain.Add((int)x.AllParameters.Gain);
-					}
-
-					return gain.ToArray();
-				}
+				return ReadEqualizer(x => x.Gain);
 			}
 
 			set
@@ -119,14 +107,48 @@
 							throw new ArgumentOutOfRangeException("EqualizerParams");
 						}
 
-						// Keeps the band's centre frequency and resets its bandwidth to 12 along
-						// with the new gain.
-						_paramEqEffect[i].AllParameters = new EffectsParamEq()
-						{
-							Center = _paramEqEffect[i].AllParameters.Center,
-							Bandwidth = 12,
-							Gain = value[i],
-						};
+						// Changes the gain alone; the band keeps its centre frequency and bandwidth.
+						EffectsParamEq param = _paramEqEffect[i].AllParameters;
+						param.Gain = value[i];
+						_paramEqEffect[i].AllParameters = param;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// イコライザの各バンドの中心周波数(Hz)。順番はEqualizerParamsと同じ
+		/// </summary>
+		public int[] EqualizerCenters
+		{
+			get { return ReadEqualizer(x => x.Center); }
+		}
+
+		/// <summary>
+		/// イコライザの各バンドの帯域幅(半音単位)。順番はEqualizerParamsと同じ
+		/// </summary>
+		public int[] EqualizerBandwidths
+		{
+			get { return ReadEqualizer(x => x.Bandwidth); }
+			set
+			{
+				// イコライザが無い場合は何もしない
+				if (_paramEqEffect == null || value == null)
+				{
+					return;
+				}
+
+				// Every value that will be used is checked before any band is changed.
+				int[] bandwidths = value.Take(_paramEqEffect.Length).ToArray();
+				CheckEqualizerRange(bandwidths, ParamEqEffect.BandwidthMin, ParamEqEffect.BandwidthMax, "EqualizerBandwidths");
+
+				lock (Device_Guard)
+				{
+					for (int i = 0; i < bandwidths.Length; i++)
+					{
+						EffectsParamEq param = _paramEqEffect[i].AllParameters;
+						param.Bandwidth = bandwidths[i];
+						_paramEqEffect[i].AllParameters = param;
 					}
 				}
 			}
@@ -211,8 +233,26 @@
 			Initialize(driverGuid);
 		}
 
+		/// <summary>
+		/// イコライザのバンドを指定して生成します。
+		/// </summary>
+		/// <param name="equalizerCenters">Centre frequency of each band in Hz. Null selects the
+		/// default bands, and an empty array leaves the equalizer out.</param>
+		public DSoundOutputStream(string driverGuid, int samplesPerSecond, short bit, short channel, int bufferMilliSecond, int[] equalizerCenters) : base(samplesPerSecond, bit, channel, bufferMilliSecond)
+		{
+			Initialize(driverGuid, equalizerCenters ?? DefaultEqualizerCenters);
+		}
+
 		private void Initialize(string driverGuid)
 		{
+			Initialize(driverGuid, DefaultEqualizerCenters);
+		}
+
+		private void Initialize(string driverGuid, int[] equalizerCenters)
+		{
+			// Checked before the device is created, so a bad value leaves nothing open.
+			CheckEqualizerRange(equalizerCenters, ParamEqEffect.CenterMin, ParamEqEffect.CenterMax, "equalizerCenters");
+
 			try
 			{
 				Guid guid = Guid.Empty;
@@ -275,48 +315,37 @@
 			try
 			{
 
-				// EQを有効化する
-				_buffer.SetEffects(
-					new EffectDescription[]
-					{
-						new EffectDescription(){GuidEffectClass = DSoundHelper.StandardParamEqGuid},
-						new EffectDescription(){GuidEffectClass = DSoundHelper.StandardParamEqGuid},
-						new EffectDescription(){GuidEffectClass = DSoundHelper.StandardParamEqGuid},
-						new EffectDescription(){GuidEffectClass = DSoundHelper.StandardParamEqGuid},
-						new EffectDescription(){GuidEffectClass = DSoundHelper.StandardParamEqGuid},
-						new EffectDescription(){GuidEffectClass = DSoundHelper.StandardParamEqGuid},
-						new EffectDescription(){GuidEffectClass = DSoundHelper.StandardParamEqGuid},
-						new EffectDescription(){GuidEffectClass = DSoundHelper.StandardParamEqGuid},
-					}
-				);
-
-				// EQのインスタンスを生成する
-				_paramEqEffect = new ParamEqEffect[]
-				{
-					CreateEqualizer(0, 125, 0),
-					CreateEqualizer(1, 250, 0),
-					CreateEqualizer(2, 500, 0),
-					CreateEqualizer(3, 1000, 0),
-					CreateEqualizer(4, 2000, 0),
-					CreateEqualizer(5, 4000, 0),
-					CreateEqualizer(6, 8000, 0),
-					CreateEqualizer(7, 16000, 0),
-				};
+				// With no bands asked for, the buffer is left without effects.
+				if (equalizerCenters.Length > 0)
+				{
+					// EQを有効化する
+					_buffer.SetEffects(
+						equalizerCenters.Select(x => new EffectDescription()
+						{
+							GuidEffectClass = DSoundHelper.StandardParamEqGuid,
+						}).ToArray()
+					);
+
+					// EQのインスタンスを生成する
+					_paramEqEffect = equalizerCenters
+						.Select((center, index) => CreateEqualizer(index, center, 0))
+						.ToArray();
+				}
 			}
 			catch(ApplicationException)
 			{
 				
 			}
 			
-			// Also reached when equalizer setup threw an ApplicationException; _paramEqEffect then
-			// stays null and EqualizerParams returns an empty array.
+			// Also reached when equalizer setup threw an ApplicationException or no bands were
+			// asked for; _paramEqEffect then stays null and EqualizerParams returns an empty array.
 			StartThread();
 		}
 
 		private ParamEqEffect CreateEqualizer(int index, int center, int gain)
 		{
-			// The effect index follows the order given to SetEffects, so index 0 is the 125 Hz
-			// band and index 7 is the 16000 Hz band.
+			// The effect index follows the order given to SetEffects, which is the order of the
+			// centre frequencies passed to Initialize.
 			ParamEqEffect pme = _buffer.GetEffects(index) as ParamEqEffect;
 
 			if(pme == null)
@@ -328,11 +357,40 @@
 			pme.AllParameters = new EffectsParamEq()
 			{
 				Center = center,
-				Bandwidth = 12,
+				Bandwidth = DefaultEqualizerBandwidth,
 				Gain = gain,
 			};
 
 			return pme;
+		}
+
+		#endregion
+
+		#region Equalizer
+
+		private int[] ReadEqualizer(Func<EffectsParamEq, float> selector)
+		{
+			// デバイスが生成されていない時はイコライザ無し
+			if (_paramEqEffect == null)
+			{
+				// The array is null when equalizer setup failed in Initialize or no bands were
+				// asked for; returning an empty array makes EnableEqualizer false.
+				return new int[0];
+			}
+
+			lock (Device_Guard)
+			{
+				// Each band's value is truncated to int.
+				return _paramEqEffect.Select(x => (int)selector(x.AllParameters)).ToArray();
+			}
+		}
+
+		private static void CheckEqualizerRange(int[] values, float min, float max, string name)
+		{
+			if (values.Any(x => x < min || x > max))
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
 		}
 
 		#endregion
